The catalogue tests that start from a synced user switch background sync off themselves straight afterwards and then carry on at once. A background run that is already going at that moment is not waited for, so it can still change files or user data while the test compares them, or overlap a sync the test asks for. A test should be able to ask for a synced user whose background sync is off and has finished any run already under way. Tests that ask for nothing special must keep getting background sync left on, as now.

Four tests here follow the same pattern. They call StartSyncedUserAsync with a download setting, then set BackgroundSyncEnabled to false on the engine's SyncManager, then go straight on to their real work. The helper's own comment says its caller gets a user whose background sync is on, so every test that wants a quiet device has to undo that by hand.

The repetition is a small nuisance. The real weakness is that the assignment is treated as if it made the device quiet. It is a plain property set, and nothing after it asks whether a run is still going. The engine does expose that fact: the favourites test reads SyncInProgress in its polling loop, so the idea that a run may be under way is already present in these tests. It just isn't applied where the flag is turned off.

The downloads test is the most exposed. Its comment says that between checks only the explicit SyncAsync calls change the device's directories, and right after the assignment it compares the image directory with an exact list of ten names. If a background run has begun by then, that comment is not guaranteed to hold. The comparison reads a directory another task may still be working on, and a later explicit sync may overlap with that run.

Take a run that begins just before the flag is cleared and needs another 500 ms. Under the present lines BackgroundSyncEnabled becomes false and the directory is listed immediately, with SyncInProgress still true. Under the new lines the flag is cleared first, then SyncInProgress is looked at straight away and again after each 200 ms pause. It is true at 0, about 200 and about 400 ms, and false at about 600 ms, and only then does the test get its application back. If no run is going, the first look succeeds and there is no pause at all.

I want this as an option on StartSyncedUserAsync, because that is where all four tests obtain their user. An optional parameter named backgroundSync, defaulting to true, keeps the single-argument call meaning what it means today. That matters because the audio, reading, study and support tests call it with only a download setting. They still compile and still receive a user whose background sync the helper has not touched. Turning it off by default would read more neatly here, but it would silently change what those tests run under.

The stop itself becomes a helper of its own, StopBackgroundSyncAsync, since two tests need background sync on for a while and can only stop it later. The Synchronize page test asks for the default and ends by clearing the flag, and the favourites test relies on a background run sending its change. Both should end that phase the same way the option does, so they call the helper instead of repeating the assignment.

The order inside the helper is important. The flag goes off first and the wait comes second. The other way round, a new run could start between the last look at SyncInProgress and the assignment, which is the same gap again. With the flag off first, I expect only a run that has already started can be left to wait for. That rests on the sync manager honouring the flag before it starts a run, which is probably so, since the tests already depend on it.

The wait needs a bound, or a stuck run would hang the whole collection. The favourites test already allows 30 seconds and pauses 200 ms between looks, so I take those values over into a small WaitUntilAsync that accepts a condition and says whether it came true. When stopping, running out of time is an assertion failure with its own message. Going on regardless would bring back the uncertainty the helper is meant to remove, and would show up as a puzzling file list much later.

The favourites loop then becomes a call to the same wait. Its loop runs while there are unsent changes or a sync is in progress, so the condition to wait for is no unsent changes and no sync in progress. I ignore the result there on purpose. The assertion that HasLocalUnsynchronizedChanges is false follows the stop and still reports a favourite that never left the device. The one difference is that a background run still going after the stop's own 30 seconds now fails the test, where today it would pass on into the explicit syncs.

In StartSyncedUserAsync the stop goes before the assertion on the final status. If the page's sync ends with something other than DONE, that assertion throws and the caller never gets an application on which to turn anything off. Stopping first means a test that asked for a quiet user doesn't leave one running behind a failed start. The cost is that a run which never finishes is reported in place of the bad status, which I accept, because it is a failure worth seeing too.

I considered wrapping the bodies of the two tests that keep background sync on in try/finally, so the stop also happens when one of their assertions fails. That is a separate concern, and an exception thrown from the finally would hide the assertion that failed first. This change is about what a test may rely on once background sync has been turned off, so I leave those bodies in their present shape.

The option deserves a test of its own. It should start a user with background sync off and check three things: the page's sync still finished with its success message, the flag is false, and SyncInProgress is false. It should then add hibi as a favourite, see the change flagged as unsent, ask for a user data sync, and find nothing unsent and hibi still among the user's favourites. That shows the option stops only what runs by itself and leaves explicit syncing in working order.

That test does not prove that a change is never sent in the background while the flag is off. Proving it would mean sitting idle for longer than the interval between background runs, and I have no interval to rely on in these lines. I would sooner keep the test quick and name it for what it checks. Nor can it force a run to be under way at the moment of the stop, so the wait is exercised only when the timing happens to fall that way.

Some comments have to move with the code. The file header says each test turns background sync off, which no longer describes tests that begin with it stopped. The helper's summary has to explain the option, and its remark that background sync is on becomes true only for callers who leave the default alone. In the series detail test the engine local goes as well, since it was only there to reach the flag.

@@ -5,8 +5,9 @@
  * on the device and what the pages show. StartSyncedUserAsync, ShowSynchronizePageAsync,
  * RenderAsync, ApiAsync and ListAsync form the shared path, and ApiAsync acts for whichever user
  * the app has signed in. Tests touch static state (NavigationManager.Main,
- * StatusManager.StatusPosted, SATORI_SERVER_URL_PREFIX), and each test turns its app's background
- * sync off before it ends.
+ * StatusManager.StatusPosted, SATORI_SERVER_URL_PREFIX), and each test has its app's background
+ * sync off before it ends: most start their user with it already stopped, the others stop it
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,29 @@
             Assert.Contains("NavigationHelper.navigate(\"" + HtmlRenderHelpers.GenerateNavigationUrl(PageIdentifier.Subscribe) + "\"); }, 1000);", again);
             // Clears the target so later tests that render pages are not sent to Subscribe.
             await NavigationManager.Main.ClearAsync();
-            application.Engine.SyncManager.BackgroundSyncEnabled = false;
+            await StopBackgroundSyncAsync(application.Engine);
+        }
+
+        [Fact]
+        public async Task AUserStartedWithBackgroundSyncOffIsIdleAndSendsAChangeWhenASyncIsAskedFor()
+        {
+            // The Synchronize page's own sync has still run to its end; only what would follow it
+            // by itself is stopped.
+            var (application, _, statuses) = await this.StartSyncedUserAsync("None", backgroundSync: false);
+            var engine = application.Engine;
+            Assert.Equal("Finished sync successfully.", statuses.Last().Message);
+            Assert.False(engine.SyncManager.BackgroundSyncEnabled);
+            Assert.False(engine.SyncManager.SyncInProgress);
+
+            // The change is flagged as local and unsent, with no background run to send it.
+            Assert.True((bool)(await ApiAsync("put", "preferences/favorite-series/add/hibi")).success);
+            Assert.True(engine.DataSyncManager.HasLocalUnsynchronizedChanges);
+
+            // A sync the test asks for works as usual: the change is sent and the favourite kept.
+            Assert.Equal(SyncManagerProgress.SyncStatus.CompletedSuccessfully, (await StandInServerFixture.SyncAsync(engine, new SyncManagerSyncOptions { ForceUserDataSync = true })).Status);
+            Assert.False(engine.DataSyncManager.HasLocalUnsynchronizedChanges);
+            var userID = engine.UserManager.CurrentUserSession.UserID;
+            Assert.Equal(new[] { "hibi" }, await engine.DataStore.UserSettings.GetFavoriteSeriesCodesAsync(userID));
         }
 
         [Fact]
@@ -130,11 +153,10 @@
         {
             // With FavoritesAndBookmarks and a new user, the first sync has no bookmarks or
             // favourites to fetch episodes for.
-            var (application, _, _) = await this.StartSyncedUserAsync("FavoritesAndBookmarks");
+            // Background sync is off and idle from the start, so between checks only the explicit
+            // SyncAsync calls change the device's directories.
+            var (application, _, _) = await this.StartSyncedUserAsync("FavoritesAndBookmarks", backgroundSync: false);
             var engine = application.Engine;
-            // Background sync off, so between checks only the explicit SyncAsync calls change the
-            // device's directories.
-            application.Engine.SyncManager.BackgroundSyncEnabled = false;
 
             // Favourites and bookmarks: series art and each series' first episode picture only.
             Assert.Equal(new[] { "hibi-1.svg", "hibi-1x1.svg", "hibi-2x1.svg", "hibi-4x1.svg", "hibi-6x1.svg", "tabi-1.svg", "tabi-1x1.svg", "tabi-2x1.svg", "tabi-4x1.svg", "tabi-6x1.svg" }, await ListAsync(engine, Constants.Directories.IMAGES_DIRECTORY_NAME));
@@ -184,8 +206,7 @@
         {
             // With None nothing is downloaded, so the Series page is built from the synced
             // hierarchy alone.
-            var (application, _, _) = await this.StartSyncedUserAsync("None");
-            application.Engine.SyncManager.BackgroundSyncEnabled = false;
+            var (application, _, _) = await this.StartSyncedUserAsync("None", backgroundSync: false);
 
             // RenderAsync fails the test if the page was redirected, so the HTML is the Series
             // page itself.
@@ -226,9 +247,7 @@
         {
             // Only the first episode's picture is downloaded under FavoritesAndBookmarks, which
             // leaves hibi-2's picture missing for the fetch below.
-            var (application, _, _) = await this.StartSyncedUserAsync("FavoritesAndBookmarks");
-            var engine = application.Engine;
-            engine.SyncManager.BackgroundSyncEnabled = false;
+            var (application, _, _) = await this.StartSyncedUserAsync("FavoritesAndBookmarks", backgroundSync: false);
             // Marks hibi-1-a so the detail page shows one completed and one unread episode.
             Assert.True((bool)(await ApiAsync("put", "articles/hibi-1-a/status", "{\"type\":\"read-state\",\"value\":\"2\"}")).success);
 
@@ -270,8 +289,7 @@
         {
             // None keeps the episodes off the device, but the article can still be rendered from
             // the server.
-            var (application, _, _) = await this.StartSyncedUserAsync("None");
-            application.Engine.SyncManager.BackgroundSyncEnabled = false;
+            var (application, _, _) = await this.StartSyncedUserAsync("None", backgroundSync: false);
             // Opening the article and then setting its read state give the dashboard a recent
             // article and an activity entry for today.
             await RenderAsync(application, PageIdentifier.Article, P.ARTICLE_INSTANCE_CODE, "hibi-2-a");
@@ -322,15 +340,11 @@
             Assert.True((bool)(await ApiAsync("put", "preferences/favorite-series/add/tabi")).success);
             // The change is flagged as local and unsent right after the call returns.
             Assert.True(engine.DataSyncManager.HasLocalUnsynchronizedChanges);
-            // Polls every 200 ms, for at most 30 seconds, until the background sync has sent the
-            // change and is idle; on timeout the assertion below fails.
-            var deadline = DateTime.UtcNow.AddSeconds(30);
-            while ((engine.DataSyncManager.HasLocalUnsynchronizedChanges || engine.SyncManager.SyncInProgress) && DateTime.UtcNow < deadline)
-            {
-                await Task.Delay(200);
-            }
-            // Turned off before the explicit syncs so a background run cannot overlap them.
-            engine.SyncManager.BackgroundSyncEnabled = false;
+            // Waits until the background sync has sent the change and is idle; if the change is
+            // never sent, the assertion below fails.
+            await WaitUntilAsync(() => !engine.DataSyncManager.HasLocalUnsynchronizedChanges && !engine.SyncManager.SyncInProgress);
+            // Stopped before the explicit syncs so a background run cannot overlap them.
+            await StopBackgroundSyncAsync(engine);
             Assert.False(engine.DataSyncManager.HasLocalUnsynchronizedChanges);
 
             // The other engine has no page layer here, so its bookmark is written straight into
@@ -354,9 +368,11 @@
 
         /// <summary>
         /// A new user signed up on a fresh app, the download setting chosen as the Device Settings
-        /// page does, then the Synchronize page shown to the end of its sync.
-        /// </summary>
-        internal async Task<(SatoriReaderApplication, string, List<StatusManager.Status>)> StartSyncedUserAsync(string downloadSetting)
+        /// page does, then the Synchronize page shown to the end of its sync. The page leaves
+        /// background sync on; with backgroundSync false it is turned off again and any run
+        /// already under way has finished before the user is handed over.
+        /// </summary>
+        internal async Task<(SatoriReaderApplication, string, List<StatusManager.Status>)> StartSyncedUserAsync(string downloadSetting, bool backgroundSync = true)
         {
             // Resets the server URL first, in case an earlier test left it pointing elsewhere.
             this.server.PointAtServer();
@@ -370,9 +386,43 @@
             Assert.True((bool)(await ApiAsync("put", "preferences/device-download-setting/" + downloadSetting)).success);
 
             var (html, statuses) = await ShowSynchronizePageAsync(application);
-            // The caller gets a user whose sync ended with DONE, and whose background sync is on.
+            // Stopped before the last status is checked, so a start that fails there leaves no
+            // background sync behind either.
+            if (!backgroundSync)
+                await StopBackgroundSyncAsync(application.Engine);
+            // The caller gets a user whose sync ended with DONE, and whose background sync is on
+            // unless it was asked to be off.
             Assert.Equal(StatusManager.StatusCodes.DONE, statuses.Last().Code);
             return (application, html, statuses);
+        }
+
+        /// <summary>
+        /// Turns the engine's background sync off and waits for a run already under way to finish,
+        /// so that afterwards only the test's own calls change the device. Fails the test if the
+        /// run does not finish in time.
+        /// </summary>
+        internal static async Task StopBackgroundSyncAsync(SatoriReaderEngine engine)
+        {
+            // Off before the wait, so no new run can start once the engine has been seen idle.
+            engine.SyncManager.BackgroundSyncEnabled = false;
+            Assert.True(await WaitUntilAsync(() => !engine.SyncManager.SyncInProgress), "A sync was still in progress 30 seconds after background sync was turned off.");
+        }
+
+        /// <summary>
+        /// Polls the condition every 200 ms, for at most 30 seconds, and returns whether it came
+        /// true.
+        /// </summary>
+        static async Task<bool> WaitUntilAsync(Func<bool> condition)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            // The condition is looked at first, so one that already holds costs no delay.
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                await Task.Delay(200);
+            }
+            return true;
         }
 
         /// <summary>
